An enemy body that was hidden for distance, or that is still standing when playback jumps, carries on with motion from a moment the recording has already left. It briefly runs on at its old speed, and if it was hidden during a hibernate wake-up, the next wake-up it shows can lose its opening animation. A wake-up that starts while a body is hidden plays its opening late. Bodies that return or land after a jump should move at their recorded speed at once, and wake-ups should keep recorded time while hidden. Freshly spawned bodies should still ease into motion.

Two pieces of per-body state matter here. Smoothed is the low-pass filtered velocity, blended toward the recorded one on each driven frame. WakeSeenMs is the playback time at which the current hibernate wake-up was first seen. Both only make sense if the body is followed without a gap, and there are two ways to get a gap: Park hides the body, and Jumped moves playback somewhere else.

The velocity case is the easier one to see. Park marks the body Parked and deactivates its object, but leaves Smoothed alone. Jumped resets WakeSeenMs for every foe and also leaves Smoothed alone. When the body is next driven, the blend starts from whatever speed it had before the gap, although that speed has nothing to do with the moment now on screen.

Suppose a body is hidden with Smoothed at (6, 0, 0) and comes back when the recording has it standing still. At a step of 1/60 s the blend is about 0.13, so the present lines drive it at roughly 5.2 on its first frame, and it still has about 2.2 left after 0.12 s. It slides its legs through a run that is not in the recording. If the frame step is zero, the blend is zero as well and the old speed does not fade at all. With the change, the first driven frame takes the recorded zero as it is.

The wake-up case is less obvious. Outside of the reset in Jumped, the timer is started and cleared only inside the branch that hands the puppet its Stance, near the end of the per-enemy work. The comment above the parked check says a parked body is reactivated only within SpawnRadius, so one that stays farther out probably never reaches that branch. While it is hidden, nothing starts the timer for a new wake-up and nothing but a jump clears an old one.

Take a wake-up first seen at 5000 ms with a hold of 800, and a body that is parked before the recorded state moves on. A second wake-up begins at 19900 and the body returns at 20000. Today WakeSeenMs is still 5000, so the test is 20000 < 5800, which is false, and the body goes straight to HibernateSearch without its opening. If the timer is followed throughout, it is cleared when the first wake-up ends and set to 19900 for the second. The test becomes 20000 < 20700, and CustomAnimation is shown until 20700.

The opposite error exists too. If a wake-up begins at 5000 while the body is parked and the body returns at 5500, the present code first sees it at 5500 and holds the opening until 6300. The recording would end it at 5800, and that is where the new timing ends it. This is why I don't simply set WakeSeenMs back to NotWaking in Park: that would cure the lost opening but leave the late one, because the timer would still start only on return.

So I read the recorded locomotion and the wake-up before the parked check and let the body keep its own timer there. TimeWake does two things: it stores nowMs the first time a wake-up is seen, and goes back to NotWaking once none is under way. The later branch then only has to ask whether a wake-up is under way and whether its hold has run out. The comparison itself, and the way the layer and pin are taken from the wake-up, stay as they are.

One detail deserves care. Today a locomotion of None skips the whole block, including the reset of the timer. I keep that by calling TimeWake only when locomotion is something other than None, so a None frame neither starts nor clears anything. A body whose puppet is not yet held probably gets timed a little sooner than before, which fits the same aim: the timer follows the recording, not the state of the puppet.

For the velocity I considered zeroing Smoothed in Park and Jumped, which would match how a new Foe starts. That swaps one wrong speed for another: an enemy running at 6 on both sides of a jump would appear to stand for a moment and speed up again. A flag on the body, Stale, says instead that the filtered value belongs to a moment playback has left, and the next driven frame takes the recorded velocity whole and clears the flag. It defaults to false, so a freshly spawned body still starts from zero and eases in exactly as it does now.

In Jumped the flag has to be set beside the timer reset, before the check that skips parked bodies, so every body gets it whatever its state. The timer reset itself stays. After a jump there is no way here to tell how far into a wake-up the recording landed, so the hold is counted from the first pass that sees it, as it is today. Likewise, a body that only comes into existence during a wake-up starts its timer then, because there is no Foe to keep time before that.

Nothing changes in the signatures that the rest of the program uses. The replayer calls Jumped and Sync as before, and the presenter's calls for attacks, hits and screams are not involved. What someone watching would notice is limited to hidden bodies that return and to bodies standing at a jump.

A test should pin the four cases by value: a body hidden at speed 6 and returned to a standing recording is driven at zero on its first frame; a jump does the same for a body that was never hidden; a wake-up seen at 5000 with a hold of 800 ends its opening at 5800 even when the body returns at 5500; and a second wake-up after a hidden spell plays its opening. Beside those, a fresh spawn should still show an eased first step, so that the flag cannot quietly become the default.

@@ -23,6 +23,11 @@
         /// at zero, so a freshly spawned body eases into its recorded speed.
         /// </summary>
         internal UnityEngine.Vector3 Smoothed;
+        /// <summary>
+        /// True when Smoothed belongs to a moment playback has left, after parking or a jump; the
+        /// next driven frame then takes the recorded velocity whole instead of blending toward it.
+        /// </summary>
+        internal bool Stale;
         internal ulong DataId;
         /// <summary>
         /// True while the body is hidden. A parked body takes no recorded events and comes back
@@ -40,6 +45,22 @@
         /// NotWaking means none is under way.
         /// </summary>
         internal uint WakeSeenMs = NotWaking;
+
+        /// <summary>
+        /// Stores nowMs when a wake-up is first seen and clears it once none is under way. Called
+        /// for parked bodies too, so the timer keeps to the recording while the body is hidden.
+        /// </summary>
+        internal void TimeWake(bool waking, uint nowMs)
+        {
+            if (!waking)
+            {
+                WakeSeenMs = NotWaking;
+            }
+            else if (WakeSeenMs == NotWaking)
+            {
+                WakeSeenMs = nowMs;
+            }
+        }
     }
 
     // Entity id to body.
@@ -365,6 +386,8 @@
         // Feelers are pulled in immediately, before the object is deactivated.
         foe.Puppet?.Feelers(false, immediate: true);
         foe.Parked = true;
+        // The speed it is hidden with says nothing about the moment it comes back.
+        foe.Stale = true;
         foe.Agent.gameObject.SetActive(false);
         if (!forever)
         {
@@ -566,8 +589,10 @@
             foreach (Foe foe in Foes.Values)
             {
                 // Wake timers reset for every foe, parked ones included, so a wake-up seen after
-                // the jump times its hold from that frame.
+                // the jump times its hold from that frame. The smoothed speed is from before the
+                // jump, so it is not blended into what follows.
                 foe.WakeSeenMs = NotWaking;
+                foe.Stale = true;
                 if (foe.Parked)
                 {
                     continue;
@@ -764,6 +789,18 @@
                 foe.Puppet = ForgeCore.Puppets.Enemy(body, "EvtaNix.ForgeReplay");
             }
 
+            // The wake-up is timed before the parked check, so one that starts or ends while the
+            // body is hidden is neither seen late nor left over for the next one. A state of None
+            // leaves the timer as it is.
+            var locomotion = (Enemies.ES_StateEnum)state.EnemyLocomotion[entity];
+            (bool Pin, int Layer, uint Hold) wake = default;
+            bool waking = locomotion == Enemies.ES_StateEnum.HibernateSearch
+                && ReplayExtras.WakeUp(state, entity, out wake);
+            if (locomotion != Enemies.ES_StateEnum.None)
+            {
+                foe.TimeWake(waking, nowMs);
+            }
+
             // A parked body is reactivated only within SpawnRadius, the smaller of the two radii.
             if (foe.Parked)
             {
@@ -795,22 +832,16 @@
 
             foe.Puppet.Rate = rate;
 
-            var locomotion = (Enemies.ES_StateEnum)state.EnemyLocomotion[entity];
             if (locomotion != Enemies.ES_StateEnum.None)
             {
                 int layer = entity;
                 bool pin = false;
-                // The first frame of a wake-up stores nowMs. Until the hold runs out, the state is
-                // replaced by CustomAnimation. For example, seen at 5000 ms with a hold of 800,
-                // the custom animation plays until 5800 and HibernateSearch follows. The wake-up
-                // also supplies the layer and pin.
-                if (locomotion == Enemies.ES_StateEnum.HibernateSearch && ReplayExtras.WakeUp(state, entity, out (bool Pin, int Layer, uint Hold) wake))
+                // Until the hold timed above runs out, the state is replaced by CustomAnimation.
+                // For example, seen at 5000 ms with a hold of 800, the custom animation plays
+                // until 5800 and HibernateSearch follows, even if the body was hidden at 5000.
+                // The wake-up also supplies the layer and pin.
+                if (waking)
                 {
-                    if (foe.WakeSeenMs == NotWaking)
-                    {
-                        foe.WakeSeenMs = nowMs;
-                    }
-
                     // The wake-up is held for its recorded time before the state moves on.
                     bool opening = nowMs < foe.WakeSeenMs + wake.Hold;
                     if (opening)
@@ -821,11 +852,6 @@
                     layer = wake.Layer;
                     pin = wake.Pin;
                 }
-                else
-                {
-                    // Any other state clears the timer, so the next wake-up is timed afresh.
-                    foe.WakeSeenMs = NotWaking;
-                }
 
                 foe.Puppet.Stance(locomotion, layer, pin);
             }
@@ -839,7 +865,11 @@
             // Exponential smoothing with a 0.12 s time constant that does not depend on frame
             // rate. At 1/60 s the blend is 1 − e^(−0.139) ≈ 0.13 per frame; after 0.12 s it
             // reaches about 0.63.
-            foe.Smoothed = Vector3.Lerp(foe.Smoothed, velocity, 1f - Mathf.Exp(-seconds / 0.12f));
+            // A stale speed is not blended from: the recorded one is taken whole, once.
+            foe.Smoothed = foe.Stale
+                ? velocity
+                : Vector3.Lerp(foe.Smoothed, velocity, 1f - Mathf.Exp(-seconds / 0.12f));
+            foe.Stale = false;
             velocity = foe.Smoothed;
 
             foe.Puppet.Drive(spot, facing, velocity);
